A navigation menu that uses the "subitems" macro keeps nesting for as long as there are pages below, and a template author cannot tell the grid to stop. An entry whose sub-pages are not shown also looks the same as one with none.

Add three optional menu parameters. `menu-max-level` sets the deepest level rendered. `menu-expand` takes `all` or `path`, where `path` opens only the current page and its navigation path. `item-template-collapsed` replaces the inactive template for entries with hidden active sub-pages, falling back to it with a warning if not found. Unusable limits or modes should raise a render error. Menus without these parameters must render as before.

The menu nests through the "subitems" macro. When an item template contains it, `OnNeedItemMacroInformation` builds another `RenderMenuGrid` from the row's context and a copy of `_recurseParams`, with the menu level one deeper. There is no condition on that branch: the name matches, so a nested grid is created. The only thing that ends the nesting is a level with no active pages, or an item template that does not mention the macro.

Leaving the macro out of a template is a partial tool. If the inactive template omits it, only open and active entries unfold, which resembles a path-only menu. But it cannot express a depth limit, because the same three template names travel down to every level: an active page at level 2 uses the same active template as one at level 1. It also means the grid has no idea that something was left out, so it cannot mark an entry as having more below it. That second gap is why I want the decision to sit in the grid and not in the template text.

I therefore add a depth limit and an expansion mode that together answer one question for the current row: does "subitems" unfold here? `UnfoldsSubItems` is that single answer. The macro handler asks it before building a nested grid, and the template choice asks it, through `HidesSubPages`, to decide whether an entry is collapsed. If the two places each had their own condition they could drift apart, and an entry could then be marked collapsed while its sub-menu is rendered inside it.

The limit is an absolute level, not a count of levels. `menu-level` is already absolute, and the nested grid receives an unmodified copy of the parameters apart from that level. An absolute limit means the same thing in every nested grid, whereas a relative depth would have to be decremented at each step. So `menu-max-level` needs no extra work in the recursion, and neither do the other two parameters.

Take `menu-level` 1 on a site with pages three levels deep, where every item template contains "subitems". Today the level 1 grid asks for a level 2 grid for each row, each of those asks for level 3, and each of those asks for a level 4 that has no rows. With `menu-max-level` set to 2, a level 1 row compares 1 with 2 and unfolds as before. A level 2 row compares 2 with 2, `UnfoldsSubItems` returns false, and the macro yields an empty string. No level 3 grid is constructed at all.

Returning an empty string together with `true` matters. The macro is still recognised, so it must not go on to the base class, and the author probably expects nothing in its place. Rendering a nested grid with no rows instead would be a poorer choice, since an empty grid can presumably still emit its surrounding markup or the empty item code, leaving stray list elements in the page.

For the mode, `path` unfolds a row when it is the current page or when it is on the navigation path. I test both because the existing template choice treats them as separate facts, and `Engine.NavigationPath` may be null. In that case only the current page unfolds. The path test moves from the `hide` variable into `IsOnNavigationPath`, since the name `hide` says the opposite of what the value is used for and the test is now needed in two places.

Moving it lets me put the current page first in the template choice. The present order asks for "on the path and not the current page", then "the current page", then everything else. Asking for the current page first, then for the path, gives the same open, active and inactive results with fewer conditions. The collapsed case goes in just before the inactive fallback, so it can only ever take over entries that would have been inactive.

Suppose Products is neither current nor on the path and has two active sub-pages, with `menu-expand` set to `path` and a collapsed template named. Today those parameters have no effect in this logic: Products gets the inactive template, and a "subitems" macro inside it renders both sub-pages. Under the new code Products does not unfold, `HidesSubPages` finds two pages at the next level, and the collapsed template is used. If both sub-pages were inactive, the count would be zero and Products would stay on the inactive template, because there is nothing for a visitor to find.

That check has to count the same pages a nested grid would show. The row loop currently fetches the pages for a level and filters them with `WebPageManager.IsPageActive` inline. I lift that into `GetActivePages` and use it for both the rows and the check, with the row context's `MenuPageID` and the next level as inputs. It costs an additional page lookup per inactive entry that does not unfold, so the template choice tests for a collapsed template first, and menus that do not name one pay nothing.

Validation follows the style already there: a bad value raises `RenderException`. It comes after the existing level check, so a menu that fails there today still fails with the same message. A limit that is not a number, or is smaller than the grid's own level, is rejected as a configuration mistake: level 2 with a limit of 1 could never render anything sensible. A nested grid cannot trip over this, because one is only created while the current level is below the limit. Anything other than `all`, `path` or an empty value is rejected for the expansion mode. The new messages are plain literals in this class, not resource entries, which keeps the change in one place; moving them to resources later is easy.

The collapsed template is treated more gently than the three required ones. It is optional, so no name means no lookup and no warning. A name that cannot be resolved logs a warning, and the entry then uses the inactive template instead of disappearing, since losing a menu entry over a missing decoration would be a bad trade. A collapsed template may contain "subitems" itself; it simply comes out empty, because the template is only chosen when the row does not unfold.

One limit is deliberate. An active or open entry at the deepest level keeps its own template even when it has sub-pages, because being current or on the path is the stronger signal, and combining the two would multiply the templates an author has to supply. I also rely on the parameter dictionary giving null or an empty string for an absent key, which the existing checks for missing names suggest. Whether the base class accepts unknown parameter names still has to be checked.

Tests should first pin the default: without the new parameters, output is identical for a nested menu with open, active and inactive entries. Then a limit equal to the starting level should give no sub-menus, and a limit one deeper exactly one nested level. Path mode needs a case for an ancestor, the current page and an unrelated sibling, plus a null navigation path. The collapsed template needs active sub-pages, only inactive sub-pages, and an unresolvable name. Finally, a non-numeric limit, a limit below the menu level and an unknown mode should each raise `RenderException`.

@@ -4,9 +4,12 @@
  * and rejects missing names or an invalid level. PrepareRendering loads the templates and collects
  * the rows, each carrying a context one level deeper. FormatGridItem picks a template per row from
  * the current page and the navigation path. A "subitems" macro renders a new RenderMenuGrid for
- * the next level with the same parameters, so menus nest by recursion.
+ * the next level with the same parameters, so menus nest by recursion. The optional parameters
+ * menu-max-level and menu-expand ("all" or "path") limit which rows unfold, and the optional
+ * item-template-collapsed marks inactive rows whose active sub-pages are held back by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -36,6 +39,20 @@
         /// Copy of the original parameters, reused as the base for every nested sub-menu grid.
         /// </summary>
         StringStringDictionary _recurseParams = new StringStringDictionary();
+        /// <summary>
+        /// Deepest level the menu renders, counted like _menuLevel. Int32.MaxValue means no limit.
+        /// </summary>
+        int _menuMaxLevel = Int32.MaxValue;
+        /// <summary>
+        /// True when only the current page and the pages on the navigation path unfold.
+        /// </summary>
+        bool _expandPathOnly;
+        /// <summary>
+        /// Optional template for inactive rows with hidden sub-pages. Null when it is not
+        /// configured or was not found; such rows then use the inactive template.
+        /// </summary>
+        ItemTemplate _itemTemplateCollapsed;
+        string _itemTemplateCollapsedName;
 
         public RenderMenuGrid(IRuntimeBusinessLogicHost host, RenderDispatcher dispatcher, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts)
             : base(host, dispatcher, context, inputOutputContexts)
@@ -58,6 +75,7 @@
             _itemTemplateInactiveName = parameters["item-template-inactive"];
             _itemTemplateActiveName = parameters["item-template-active"];
             _itemTemplateOpenName = parameters["item-template-open"];
+            _itemTemplateCollapsedName = parameters["item-template-collapsed"];
             _recurseParams = new StringStringDictionary(parameters);
 
             // "*" takes the level from the context, which for a nested grid is the level its
@@ -101,6 +119,23 @@
             {
                 throw new RenderException(Resources.Str_RenderMenuGrid_InvalidValueOfTheMenulevelMenuLevel);
             }
+
+            // An empty limit means no limit. Nested grids inherit the limit and are only created
+            // above it, so this check can fail only for the outermost grid.
+            string maxLevel = parameters["menu-max-level"];
+            _menuMaxLevel = Int32.MaxValue;
+            if (!String.IsNullOrEmpty(maxLevel)
+                && (!Int32.TryParse(maxLevel, out _menuMaxLevel) || _menuMaxLevel < _menuLevel))
+            {
+                throw new RenderException(String.Format("Invalid value '{0}' for menu-max-level: it must be a number not smaller than the menu level {1}.", maxLevel, _menuLevel));
+            }
+
+            string expand = parameters["menu-expand"];
+            _expandPathOnly = expand == "path";
+            if (!_expandPathOnly && expand != "all" && !String.IsNullOrEmpty(expand))
+            {
+                throw new RenderException(String.Format("Invalid value '{0}' for menu-expand: use 'all' or 'path'.", expand));
+            }
         }
 
         protected override void PrepareRendering()
@@ -111,6 +146,16 @@
             _itemTemplateActive = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateActiveName, ItemTemplateType.Navigation);
             _itemTemplateOpen = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateOpenName, ItemTemplateType.Navigation);
 
+            // The collapsed template is optional, and its rows fall back to the inactive template.
+            if (!String.IsNullOrEmpty(_itemTemplateCollapsedName))
+            {
+                _itemTemplateCollapsed = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateCollapsedName, ItemTemplateType.Navigation);
+                if (_itemTemplateCollapsed == null)
+                {
+                    Log.LogWarning(String.Format("The collapsed menu entry '{0}' was not found. The inactive menu entry is used instead.", _itemTemplateCollapsedName));
+                }
+            }
+
             // Missing item templates only log a warning; FormatGridItem renders their entries as
             // empty text.
             if (EmptyHelper.IsNullOrEmpty(_itemTemplateInactive))
@@ -131,25 +176,18 @@
             // A MenuPageID of 0 means no parent menu row set one, so the pages are taken relative
             // to the current page.
             int menuPageID = Context.MenuPageID == 0 ? WebPage.ID : Context.MenuPageID;
-            WebPageCollection pages = WebProject.PageManager.GetPagesForLevel(ProjectFolder, menuPageID, _menuLevel);
+            List<WebPage> pages = GetActivePages(menuPageID, _menuLevel);
             Items.Clear();
-            // Inactive pages are skipped, and a null or empty result leaves the grid with no rows.
-            if (pages != null && pages.Count > 0)
-            {
-                foreach (WebPage page in  pages)
-                {
-                    if (WebPageManager.IsPageActive(page))
-                    {
-                        RenderGridItemValues values = GetPageMacros(page);
-                        RenderingContext newContext = Context;
-                        // Points this row's context at its own page and the next level down. The
-                        // subitems macro hands this context to the nested grid.
-                        newContext.MenuPageID = page.ID;
-                        newContext.MenuLevel = _menuLevel + 1;
-                        values.NewContext = newContext;
-                        Items.Add(values);
-                    }
-                }
+            foreach (WebPage page in pages)
+            {
+                RenderGridItemValues values = GetPageMacros(page);
+                RenderingContext newContext = Context;
+                // Points this row's context at its own page and the next level down. The
+                // subitems macro hands this context to the nested grid.
+                newContext.MenuPageID = page.ID;
+                newContext.MenuLevel = _menuLevel + 1;
+                values.NewContext = newContext;
+                Items.Add(values);
             }
         }
 
@@ -158,7 +196,9 @@
         /// navigation path other than the current page uses the open template, the current page
         /// uses the active one, and every other page uses the inactive one. For a path Home,
         /// Products, Widget with Widget current, Home and Products render open, Widget active and
-        /// its siblings inactive. A template that failed to load yields empty text; otherwise
+        /// its siblings inactive. When a collapsed template is loaded, it replaces the inactive one
+        /// for pages whose active sub-pages are held back by the level limit or the expand mode.
+        /// If the chosen template failed to load, the row yields empty text; otherwise
         /// macros are filled from the row's context and the plug-in, when set, may rewrite the
         /// result.
         /// </summary>
@@ -169,16 +209,18 @@
                 return _itemTemplateInactive != null ? _itemTemplateInactive.EmptyItemCode : String.Empty;
             }
 
-            bool hide = Engine.NavigationPath != null && Engine.NavigationPath.Any(page => page.ID == CurrentGridItem.MenuItemPageID);
-
             ItemTemplate itemTemplateUsed;
-            if (hide && CurrentGridItem.MenuItemPageID != WebPage.ID)
+            if (CurrentGridItem.MenuItemPageID == WebPage.ID)
+            {
+                itemTemplateUsed = _itemTemplateActive;
+            }
+            else if (IsOnNavigationPath())
             {
                 itemTemplateUsed = _itemTemplateOpen;
             }
-            else if (CurrentGridItem.MenuItemPageID == WebPage.ID)
-            {
-                itemTemplateUsed = _itemTemplateActive;
+            else if (_itemTemplateCollapsed != null && HidesSubPages())
+            {
+                itemTemplateUsed = _itemTemplateCollapsed;
             }
             else
             {
@@ -206,12 +248,19 @@
         /// Handles "subitems" by rendering a new menu grid with the row's context and a copy of the
         /// stored parameters whose menu-level is one deeper than this grid's. That level equals the
         /// context level set in PrepareRendering, so the level check in the nested
-        /// FillFromParameters passes. Other macro names go to the base class.
+        /// FillFromParameters passes. A row that does not unfold gets empty text and no nested
+        /// grid. Other macro names go to the base class.
         /// </summary>
         protected override bool OnNeedItemMacroInformation(ref string value, string name, string parameter)
         {
             if (name == "subitems")
             {
+                if (!UnfoldsSubItems())
+                {
+                    value = String.Empty;
+                    return true;
+                }
+
                 RenderGrid gridRecurse = new RenderMenuGrid(Host, Dispatcher, CurrentGridItem.NewContext, InputOutputContexts);
                 // A fresh copy leaves the stored parameters unchanged for the next row's sub-menu.
                 StringStringDictionary recurseParams = new StringStringDictionary(_recurseParams);
@@ -227,5 +276,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether "subitems" renders a sub-menu for the current row. Nothing unfolds at the
+        /// deepest allowed level; above it the expand mode decides.
+        /// </summary>
+        private bool UnfoldsSubItems()
+        {
+            if (_menuLevel >= _menuMaxLevel)
+            {
+                return false;
+            }
+
+            return !_expandPathOnly || CurrentGridItem.MenuItemPageID == WebPage.ID || IsOnNavigationPath();
+        }
+
+        /// <summary>
+        /// Tells whether the current row has active sub-pages that "subitems" does not show.
+        /// </summary>
+        private bool HidesSubPages()
+        {
+            return !UnfoldsSubItems() && GetActivePages(CurrentGridItem.NewContext.MenuPageID, _menuLevel + 1).Count > 0;
+        }
+
+        private bool IsOnNavigationPath()
+        {
+            return Engine.NavigationPath != null && Engine.NavigationPath.Any(page => page.ID == CurrentGridItem.MenuItemPageID);
+        }
+
+        /// <summary>
+        /// Returns the active pages of a level relative to the given page. Inactive pages are
+        /// skipped, and the list is empty when the level has no pages.
+        /// </summary>
+        private List<WebPage> GetActivePages(int menuPageID, int level)
+        {
+            List<WebPage> activePages = new List<WebPage>();
+            WebPageCollection pages = WebProject.PageManager.GetPagesForLevel(ProjectFolder, menuPageID, level);
+            if (pages != null)
+            {
+                foreach (WebPage page in pages)
+                {
+                    if (WebPageManager.IsPageActive(page))
+                    {
+                        activePages.Add(page);
+                    }
+                }
+            }
+
+            return activePages;
+        }
+
     }
 }
